Running automatic interpretation always adds an undo record for every processed part, even when the first-arrival algorithm picks nothing there, for example when no point is usable or no candidate is accepted. Such a run still marks the file as modified and throws away the redo list. Only parts whose points actually received a new first arrival should produce a history record and count as a change.

Automatic interpretation snapshots every chosen part, then runs CalFirstVoice on each one. It then loops over all chosen parts unconditionally. For each part it calls CalComprehensive and CalculateCriticalValue and saves an AutomaticInterpretation record through SaveRedoHistoryItem. Finally it sets BIsDeal and refreshes. CalFirstVoice, however, leaves a point untouched when it is not useful, when the algorithm reports nothing found, or when the chosen index is not inside the range 1 to len − 1. A part can therefore come out of the run byte for byte identical, and it still gets a record. Because SaveRedoHistoryItem clears CommandRedoHistoryItemList and sets BIsDeal, a run that found nothing still wipes the user's redo steps, flags the file as modified and adds an undo step that visibly does nothing.

The cleanest signal of whether a part changed is the place where points are written. I make CalFirstVoice return the number of points it assigned a first arrival to, counting after the four field writes. The caller keeps these counts in a list parallel to parts. I prefer this to comparing the before and after snapshots, because a snapshot comparison would mean matching every point field by field, while CalFirstVoice already knows exactly when it writes. I count every write, even one that happens to store the same index as before. That keeps the rule simple and never drops a record for data that really was touched.

In the recording loop, a part with a count of 0 is skipped entirely: no recomputation, no critical values, no record. The "only the first record carries the old BIsDeal" rule has to follow the first record actually saved, not index 0, so a flag replaces the i == 0 test. If no record was saved at all, the method returns before setting BIsDeal and before the refresh, because nothing on screen changed. Both existing comments about one record per part have to be reworded. The DllNotFoundException path is unaffected, since it returns before the counts are used.

Two examples. In single-part mode, take a selected part whose points are all not useful. Today that gives one record, a cleared redo list and BIsDeal true. Afterwards it gives no record, and the redo list and BIsDeal are left as they were. In multi-part mode with three parts, suppose the algorithm accepts no candidate anywhere in part 1. Today that gives three records, with part 0 carrying the earlier BIsDeal. Afterwards there are two records, for parts 0 and 2, and part 0 still carries it. In pooled critical-value mode the recomputation of part 0 or 2 probably still moves part 1's suspicious points, since pooling covers all parts. That is the same as today.

A test should run automatic interpretation on a part with no useful points and check that the history count, the redo list contents and BIsDeal are unchanged. A second case should mark one of several parts all not useful and check that the record count equals the number of remaining parts. It should also check that the first of those records holds the BIsDeal from before the run.

@@ -665,13 +665,15 @@
                 lstBefore.Add(GetPartSnapshot(App.CHXWaveParaMsg.LstComponentPart[part]));
             }
 
+            // Number of points written in each chosen part, in the same order as parts.
+            List<int> lstChanged = new List<int>();
             try
             {
                 foreach (int part in parts)
                 {
                     // CalFirstVoice only changes the points. Recomputation follows below, once
                     // every part has been picked.
-                    CalFirstVoice(App.CHXWaveParaMsg.LstComponentPart[part], App.CHXWaveParaMsg.LstCHXAppFileMode[part]);
+                    lstChanged.Add(CalFirstVoice(App.CHXWaveParaMsg.LstComponentPart[part], App.CHXWaveParaMsg.LstCHXAppFileMode[part]));
                 }
             }
             catch (DllNotFoundException)
@@ -682,14 +684,28 @@
                 return;
             }
 
-            // One history item per part; only the first restores the BIsDeal from before the whole run.
+            // One history item per changed part; parts where no point got a first arrival are left
+            // alone. Only the first saved item restores the BIsDeal from before the whole run.
+            bool bFirstItem = true;
             for (int i = 0; i < parts.Count; i++)
             {
-                // Example: three parts in multi-part mode produce three history records, so
-                // undoing the whole run takes three undo steps, newest part first.
+                if (lstChanged[i] == 0)
+                {
+                    continue;
+                }
+
+                // Example: three changed parts in multi-part mode produce three history records,
+                // so undoing the whole run takes three undo steps, newest part first.
                 App.CHXWaveParaMsg.CalComprehensive(App.CHXWaveParaMsg.LstComponentPart[parts[i]], App.CHXWaveParaMsg.LstCHXAppFileMode[parts[i]]);
                 this.CalculateCriticalValue(parts[i]);
-                this.SaveRedoHistoryItem(WaveOperationType.AutomaticInterpretation, parts[i], 0, 0, i == 0 ? isDeal : true, lstBefore[i], GetPartSnapshot(App.CHXWaveParaMsg.LstComponentPart[parts[i]]));
+                this.SaveRedoHistoryItem(WaveOperationType.AutomaticInterpretation, parts[i], 0, 0, bFirstItem ? isDeal : true, lstBefore[i], GetPartSnapshot(App.CHXWaveParaMsg.LstComponentPart[parts[i]]));
+                bFirstItem = false;
+            }
+
+            // A run that changed nothing keeps the history, the redo list and BIsDeal as they were.
+            if (bFirstItem)
+            {
+                return;
             }
 
             App.CHXWaveParaMsg.BIsDeal = true;
@@ -699,11 +715,13 @@
         /// <summary>
         /// 用首波算法库拾取构件各有效测点的首波, 首波下标、声时、首峰下标和波幅按 ComponentPart 读入时的方法计算
         /// </summary>
-        private static void CalFirstVoice(ComponentPart componentPart, CAppFileMode cAppFileMode)
+        /// <returns>写入了首波的测点数</returns>
+        private static int CalFirstVoice(ComponentPart componentPart, CAppFileMode cAppFileMode)
         {
             // The part's SamplingLength sets how many samples are copied and passed on, so
             // LShortWaveData must hold at least that many.
             int len = cAppFileMode.SamplingLength;
+            int count = 0;
             foreach (TestPoint tp in componentPart.CTestArea.lstTestpointData)
             {
                 if (!tp.IsUseful)
@@ -762,7 +780,10 @@
                 tp.FirstVoiceTime = index * cAppFileMode.SamplingInterval + (tp.Delay - componentPart.FVoiceTimeCorrection);
                 tp.FirstVoiceAmplitudeIndex = CAlgorithm.GetMaxCurIndex(tp.LAnaParamData, index);
                 tp.FirstVoiceAmplitude = tp.LAnaParamData[tp.FirstVoiceAmplitudeIndex].FVoiceAmplitude;
-            }
+                count++;
+            }
+
+            return count;
         }
 
         /// <summary>
